In the form-filling dialog, combo and list fields each carry their own copy of the same steps: loading the field's options into the control, and looking up the item whose export string matches a stored value. The multi-select hint also repeats the step that places the list in its row. These copies can drift apart, so a change to how options are loaded or matched could reach one field kind and miss the other. Each of these steps should exist once, with what the dialog shows, preselects and accepts staying exactly as it is today.

The combo and list cases of BuildRows both walk field.Options and add a new OptionItem per option to the editor's Items, with identical loops. The seeding helpers repeat each other in the same way: SelectComboExport and SelectListExport both return early on a null or empty export, then go through the control's items, test each for being an OptionItem whose Option.Export equals the wanted string ordinally, set SelectedItem and return. The only real difference between the two is what happens when nothing matches.

That matters because the matching rule decides whether a stored value appears as selected when the dialog opens. If someone adjusts the comparison in the combo helper and forgets the list helper, the same export string would preselect in one kind of field and not in the other, and nothing in the code would point to the mismatch. The option loading has the same weakness on a smaller scale: wrapping an option in an OptionItem is a precondition for the lookup to find anything, so both belong in one place each.

ComboBox and ListBox both derive from ItemsControl, which is where Items lives, so a helper taking an ItemsControl serves both without generics or overloads. I add AddOptions, which takes the control and the FormFieldInfo, and FindOption, which takes the control and the export and returns the matching OptionItem or null. Passing the field rather than its Options keeps the call short and avoids spelling out a collection type in the signature.

I considered going further and folding the two Select helpers into one that works on Selector, since SelectedItem is defined there. I decide against it: the combo also needs the typed-text fallback through combo.Text, so a merged method would have to check the control type or carry a flag that means nothing for lists. Keeping two short methods on top of a shared lookup leaves that difference easy to read.

FindOption uses OfType and FirstOrDefault over Items. OfType skips anything that is not an OptionItem, just as the present pattern test does, and FirstOrDefault stops at the first hit, just as the early return does. If two options share an export, the earlier one is therefore still the one selected. The comparison stays string.Equals with StringComparison.Ordinal, so case still counts. The early return on an empty export stays in both callers, so an option with an empty export is still never preselected by either of them.

Take a combo whose options export "a" and "b", with "b" as the stored value. Today the loop passes over the first item, sets SelectedItem to the second and returns; afterwards FindOption returns that second item and the same assignment follows. With "Other" as the value, the present loop ends without a match and an editable combo gets "Other" as its Text, while a non-editable one is left alone. In the new code FindOption gives null, the guarded block is skipped, and the same editable check decides. For a list, "Other" leaves the selection untouched both ways, because I only assign SelectedItem when there is a match rather than writing null into it.

The hint block is a smaller case of the same thing. Both of its branches add the editor to the row, and the multi-select branch then adds the "Select one or more." text. Adding the editor first and the hint only when field.MultiSelect is set gives the same children in the same order: editor then hint for multi-select, editor alone otherwise. The else branch has nothing left to do.

A test has to go through the constructor on an STA thread, since the helpers are private. It should pin down that a stored export preselects the same option in a combo and in a single-select list, that a value differing only in case matches in neither, that the first of two equal exports wins, and that an unmatched value survives as text only in an editable combo. Checking that the hint follows the list in a multi-select row would cover the rest.

@@ -108,10 +108,7 @@
                         // options, since there would be nothing to pick.
                         var editor = new ComboBox { IsEnabled = !field.ReadOnly && (field.EditableCombo || field.Options.Count > 0), IsEditable = field.EditableCombo,
                                                     Foreground = Brushes.Black, MinHeight = 30 };
-                        foreach (var option in field.Options)
-                        {
-                            editor.Items.Add(new OptionItem(option));
-                        }
+                        AddOptions(editor, field);
                         // The prior string edit takes precedence over the field's current text.
                         SelectComboExport(editor, existing?.StringValue ?? field.CurrentText, field.EditableCombo);
                         row.Children.Add(editor);
@@ -125,10 +122,7 @@
                         var editor = new ListBox { IsEnabled = !field.ReadOnly && field.Options.Count > 0,
                                                    SelectionMode = field.MultiSelect ? SelectionMode.Extended : SelectionMode.Single,
                                                    Foreground = Brushes.Black, Background = Brushes.White, MaxHeight = 120 };
-                        foreach (var option in field.Options)
-                        {
-                            editor.Items.Add(new OptionItem(option));
-                        }
+                        AddOptions(editor, field);
                         // Seeding order for multi-select is prior StringValues, then
                         // CurrentValues; otherwise, even for multi-select, a single value is
                         // matched.
@@ -144,15 +138,11 @@
                         {
                             SelectListExport(editor, existing?.StringValue ?? field.CurrentText);
                         }
+                        row.Children.Add(editor);
                         if (field.MultiSelect)
                         {
                             var hint = new TextBlock { Text = "Select one or more.", Foreground = body, FontSize = 11, Margin = new Thickness(0, 4, 0, 0) };
-                            row.Children.Add(editor);
                             row.Children.Add(hint);
-                        }
-                        else
-                        {
-                            row.Children.Add(editor);
                         }
                         fieldRow = new FieldRow { Info = field, ListEditor = editor };
                         break;
@@ -218,13 +208,11 @@
         {
             // A null or empty value leaves the combo with no selection and its text untouched.
             if (string.IsNullOrEmpty(export)) return;
-            foreach (var item in combo.Items)
-            {
-                if (item is OptionItem oi && string.Equals(oi.Option.Export, export, StringComparison.Ordinal))
-                {
-                    combo.SelectedItem = item;
-                    return;
-                }
+            var match = FindOption(combo, export);
+            if (match != null)
+            {
+                combo.SelectedItem = match;
+                return;
             }
             // An unmatched value survives only for editable combos, where it is shown as typed
             // text; otherwise it is dropped.
@@ -235,15 +223,23 @@
         {
             // Same ordinal export match as the combo case, but with no typed-text fallback.
             if (string.IsNullOrEmpty(export)) return;
-            foreach (var item in list.Items)
-            {
-                if (item is OptionItem oi && string.Equals(oi.Option.Export, export, StringComparison.Ordinal))
-                {
-                    list.SelectedItem = item;
-                    return;
-                }
-            }
-        }
+            var match = FindOption(list, export);
+            if (match != null) list.SelectedItem = match;
+        }
+
+        /// <summary>Adds the field's options to a combo or list, in order, as OptionItem wrappers.</summary>
+        private static void AddOptions(ItemsControl editor, FormFieldInfo field)
+        {
+            foreach (var option in field.Options)
+            {
+                editor.Items.Add(new OptionItem(option));
+            }
+        }
+
+        /// <summary>The first item whose export equals the given string ordinally, or null.</summary>
+        private static OptionItem FindOption(ItemsControl editor, string export) =>
+            editor.Items.OfType<OptionItem>()
+                .FirstOrDefault(oi => string.Equals(oi.Option.Export, export, StringComparison.Ordinal));
 
         private static void SelectListExports(ListBox list, IReadOnlyList<string> exports)
         {
